In MinMaxRange, the rule for what an inclusive or exclusive bound lets through is written out inline in Check, as two comparisons and a compound condition that mixes both ends. A worked example sits in a comment beside it. The unboxing of an object into T, and its warning about InvalidCastException, is likewise spread across the MinValue and MaxValue setters and Check.

I'd like each bound's pass rule, and the conversion from object to T, to be stated once. That way Check reads as "above the minimum and below the maximum".

Nothing callers see should change: results, messages and exceptions must stay exactly as they are.

Today Check casts value.Value to T and computes two comparisons, toMin from item.CompareTo(minValue) and toMax from item.CompareTo(maxValue). It then folds both into one expression: (minValueIncluded ? toMin >= 0 : toMin > 0) && (maxValueIncluded ? toMax <= 0 : toMax < 0). The mirrored conditions are easy to get subtly wrong when touched, for example by swapping > for >= or by pairing a flag with the wrong comparison. Because of that, the method needs a two-line comment walking through (0, 10] to stay readable. The casts from object to T show the same spread. Both setters write (T)value, and Check writes (T)value.Value. The explanation that this is an unboxing cast, which rejects a boxed int for a double range, is attached only to MinValue.

The simplification I want is one private method per bound. IsAboveMinimum holds the minimum's comparison and its flag, and IsBelowMaximum holds the maximum's. Each carries its own half of the (0, 10] example in its summary, so the long comment in Check can go. Check then reduces to bool result = IsAboveMinimum(item) && IsBelowMaximum(item). The cast moves into a private static ToItem(object), which is used by both setters and by Check, and the unboxing note moves with it. The note is then stated once, next to the one place the cast actually happens.

The code also suggests a single helper taking a comparison result and an included flag. For the maximum side I would have to pass either -item.CompareTo(maxValue) or maxValue.CompareTo(item). Negating a CompareTo result is unsafe if an implementation ever returns int.MinValue. Reversing the receiver relies on every T honouring the antisymmetry contract, and that is more than I want to assume for arbitrary IComparable<T>. Two small named methods keep the exact comparisons the code makes today, item.CompareTo(bound) with the same operators, so they are the more conservative choice.

For values that pass, behaviour is identical. With count's range (0, 10], false and true, the value 10 gives toMax 0, and the included maximum accepts it under both the old and the new code. The value 0 gives toMin 0. The old code rejects it through the excluded minimum, and IsAboveMinimum returns false just the same. Check then goes to the else branch and submits the same ValueOutOfRange with the same arguments in the same order, so the message text and LastCheckMessage are unchanged. With speed's [0.0, 100.0], 42.5 gives both comparisons in range and returns true with a null message, as before.

One difference in evaluation exists. Today both CompareTo calls always run before the && is evaluated. Afterwards, a value below the minimum never reaches the maximum's comparison because of short-circuiting. For int and double, which are the types this range is used with in the program, CompareTo has no side effects and cannot throw, so the result is the same. A T whose CompareTo threw or had side effects could in principle notice the difference, but that would already be a broken comparable.

The exceptions stay put. ToItem does nothing but (T)value, so a boxed int handed to MinValue on a MinMaxRange of double still throws InvalidCastException from the same unboxing. A null value.Value for a value-type T still fails in the same cast. The ArgumentNullException guard for a null IWorkingValue stays in front of everything. ToString keeps its inline bracket choice. It only formats and does not decide whether a value passes, so it is not part of this duplication.

The comment about the message arguments in the else branch is not touched, and it remains accurate. The (0, 10] example comment leaves Check, but its content survives split across the two helper summaries, each describing the bound it belongs to. The XML doc on Check that warns about InvalidCastException still holds, since Check still unboxes through ToItem.

For tests, the existing cases around count's range should keep passing unchanged. Those cases check that 0 is rejected and that 10 is accepted, and they read the message parameters as Count, 0, pcs, False, 0, 10, True. I would add cases that cover each flag combination at each bound independently: a value equal to an excluded maximum, a value equal to an included minimum, and values just outside each end. A mistake confined to one helper would then show up in one specific case. It would also be worth pinning that setting MinValue on a double range to a boxed int still throws InvalidCastException.

@@ -34,15 +34,13 @@
         public object MinValue
         {
             get { return minValue; }
-            // The cast unboxes, so the boxed value must be exactly a T; for a MinMaxRange<double>,
-            // a boxed int throws InvalidCastException.
-            set { minValue = (T)value; }
+            set { minValue = ToItem(value); }
         }
 
         public object MaxValue
         {
             get { return maxValue; }
-            set { maxValue = (T)value; }
+            set { maxValue = ToItem(value); }
         }
 
         public bool MinValueIncluded
@@ -66,13 +64,8 @@
             {
                 throw new ArgumentNullException("value");
             }
-            T item = (T)value.Value;
-            // Example for (0, 10], with the flags false and true: 0 gives toMin 0, which the
-            // excluded minimum rejects; 10 gives toMax 0, which the included maximum accepts.
-            int toMin = item.CompareTo(minValue);
-            int toMax = item.CompareTo(maxValue);
-            bool result = (minValueIncluded ? toMin >= 0 : toMin > 0)
-                && (maxValueIncluded ? toMax <= 0 : toMax < 0);
+            T item = ToItem(value.Value);
+            bool result = IsAboveMinimum(item) && IsBelowMaximum(item);
             if (result)
             {
                 lastCheckMessage = null;
@@ -102,6 +95,33 @@
             return (minValueIncluded ? "[" : "(") + minValue + ", " + maxValue + (maxValueIncluded ? "]" : ")");
         }
 
+        // The cast unboxes, so the boxed value must be exactly a T; for a MinMaxRange<double>,
+        // a boxed int throws InvalidCastException.
+        private static T ToItem(object value)
+        {
+            return (T)value;
+        }
+
+        /// <summary>
+        /// Whether item passes the minimum: above it, or equal to it when the minimum is included.
+        /// For (0, 10], 0 gives toMin 0, which the excluded minimum rejects.
+        /// </summary>
+        private bool IsAboveMinimum(T item)
+        {
+            int toMin = item.CompareTo(minValue);
+            return minValueIncluded ? toMin >= 0 : toMin > 0;
+        }
+
+        /// <summary>
+        /// Whether item passes the maximum: below it, or equal to it when the maximum is included.
+        /// For (0, 10], 10 gives toMax 0, which the included maximum accepts.
+        /// </summary>
+        private bool IsBelowMaximum(T item)
+        {
+            int toMax = item.CompareTo(maxValue);
+            return maxValueIncluded ? toMax <= 0 : toMax < 0;
+        }
+
         private T minValue;
         private T maxValue;
         private bool minValueIncluded;
